ECellFormatDate offers no way to show a date as a reporting period. Every real format includes the day, so a column that should read "03.2013" or "2013" has nothing to choose. The expected text is also given only in comments, and the name Format_dd_MMMM_yyyy contradicts its own sample, "29032013".

Please add month-and-year and year-only formats, and let report code get the text of a date for any single format directly. Formatted text must not depend on regional settings. An undefined format should give the ordinary date text, and combined values should be rejected. Existing names and numbers must stay.

ECellFormatDate is the list of ways a date can appear in a report cell. Apart from NoneFormat, the present members all carry a day, a month and a year, and they differ only in separators and in the length of the year. Nothing in the enum lets a column say that it holds a period and not a particular day.

That matters because a report often covers a month or a year. A column for such a period has to choose a full date, which shows a day that means nothing, or leave the format undefined and build the text itself. I want two more choices: month and year in the form "03.2013", and the year alone in the form "2013".

There is a second gap beside it. The enum describes its output only in comments, through samples such as "29.03.2013", and nothing next to it turns a value into that text. Whoever draws the cell must translate the member into a format string by hand. If I add two members and stop there, each place that does this translation has to learn them separately, and one that misses a member probably prints the wrong thing without any error.

The member with value 2 shows how easily that translation goes wrong. It is called Format_dd_MMMM_yyyy, and in .NET the specifier MMMM means the full month name. Its comment, however, promises "29032013", which has a two-digit month and no separators. Someone who copies the name into a format string, with spaces for the underscores, gets "29 March 2013" under an English culture. I take the documented sample as the contract, keep the name because other code may use it, and state in the comment that the month is printed as two digits.

So the conversion belongs next to the enum, as an extension method ToCellText on ECellFormatDate that takes the date. A private GetPattern holds the single switch from member to format string. I considered attributes on the members that carry the pattern, but reading them needs reflection for what is a table of five strings. I also considered deriving the pattern from the member name, but Format_dd_MMMM_yyyy rules that out, and the names do not say whether dots are wanted either.

The numbers need care. The enum uses powers of two, and the last value taken is 8, so the new members get 16 and 32. The existing values stay as they are, because the number of a format may well be kept in saved report settings. Elsewhere the program already passes a form_type value as a database command parameter, so I do not assume that enum numbers live only in memory. The value 1 is unused, but I leave it alone, since I do not know whether it once had a meaning.

For the real formats I pass CultureInfo.InvariantCulture. The dot in a custom date format is a literal character, so the separator would be safe anyway, but the calendar is not. Under a culture whose default calendar is not Gregorian, yyyy prints a different year: with the Thai Buddhist calendar, 2013 becomes 2556. A printed form should not change with the regional settings of the machine. This is also why System.Globalization has to be imported.

NoneFormat is different. It is the zero value, so a column whose format was never set has it, and throwing there would punish the most common default. Returning an empty string would be worse, because the date would vanish from the report without notice. I return date.ToString with the current culture, which is the same text that a plain ToString call on the date gives. This case does depend on regional settings, and the comments on NoneFormat and on the method both say so.

The comment on the enum says that only one format is meant at a time, yet nothing enforces this, and powers of two invite combining. Format_dd_MMMM_yyyy | Format_dd_MM_yyyy compiles and gives 10, which is no member at all. The default branch of the switch therefore throws ArgumentOutOfRangeException with the offending value. Falling back to some format there would hide a mistake in the calling code, and no existing caller is affected, because the method is new.

Take 29 March 2013 as an example. At present a column can ask for "29032013" or "29.03.2013" by choosing the members with values 2 and 8, but the caller must produce the text, and no member stands for "03.2013". With the new code, Format_dd_MMMM_yyyy.ToCellText(date) gives "29032013" and Format_dd_MM_yyyy gives "29.03.2013", exactly as their comments promise. Format_MM_yyyy gives "03.2013" and Format_yyyy gives "2013". NoneFormat under en-US gives "3/29/2013 12:00:00 AM", the ordinary text of a date at midnight.

A test should pin each member to its literal text for that one date, and should run the same checks with the current culture set to th-TH, to prove that the year stays 2013. A date with a single-digit day and month, such as 5 January 2009, should give "05012009" and "01.2009", so that the leading zeros are covered. NoneFormat should equal date.ToString() under whatever culture is current, and the value 10 should throw. I would also assert the numbers 2, 8, 16 and 32 themselves, since a later renumbering would compile without complaint.

What remains outside this change is the code that already draws date cells. It probably has its own handling of ECellFormatDate, and it still has to be checked whether that code should call ToCellText. Until it does, a column set to one of the new members may be drawn as if its format were unknown. Nothing that works today changes in the meantime, because the old members keep their names and values and the new method runs only when someone calls it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MELVILIA.Report
@@ -88,17 +89,19 @@
 
     /// <summary>
     /// The values are powers of two, but the enum is not marked Flags, so only one format is meant
-    /// at a time.
+    /// at a time. CellFormatDateExtensions.ToCellText gives the text of a date in the chosen format,
+    /// so a new member also needs its pattern there.
     /// </summary>
     public enum ECellFormatDate
     {
         /// <summary>
-        /// Формат не визначений
+        /// Формат не визначений, дата виводиться за регіональними налаштуваннями
         /// </summary>
         NoneFormat		= 0,
 
         /// <summary>
-        /// Формат типу "29032013"
+        /// Формат типу "29032013".
+        /// Місяць виводиться двома цифрами, незважаючи на MMMM у назві
         /// </summary>
         Format_dd_MMMM_yyyy = 2,
 
@@ -110,9 +113,69 @@
         /// <summary>
         /// Формат типу "29.03.2013"
         /// </summary>
-        Format_dd_MM_yyyy = 8
+        Format_dd_MM_yyyy = 8,
+
+        /// <summary>
+        /// Формат типу "03.2013" (звітний місяць)
+        /// </summary>
+        Format_MM_yyyy = 16,
+
+        /// <summary>
+        /// Формат типу "2013" (звітний рік)
+        /// </summary>
+        Format_yyyy = 32
     }
 
+    #endregion
+
+    #region CellFormatDateExtensions
+    /// <summary>
+    /// Перетворення дати у текст колонки за обраним форматом
+    /// </summary>
+    public static class CellFormatDateExtensions
+    {
+        /// <summary>
+        /// Returns the text of the date in the given format. The text does not depend on the
+        /// regional settings, except for NoneFormat, which gives the ordinary text of the date.
+        /// </summary>
+        /// <param name="format">Формат дати</param>
+        /// <param name="date">Дата</param>
+        /// <returns>Текст для колонки</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a single member of ECellFormatDate, for example two formats combined.
+        /// </exception>
+        public static string ToCellText(this ECellFormatDate format, DateTime date)
+        {
+            if (format == ECellFormatDate.NoneFormat)
+            {
+                return date.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return date.ToString(GetPattern(format), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The patterns follow the samples in the comments of ECellFormatDate, not the member names.
+        /// </summary>
+        private static string GetPattern(ECellFormatDate format)
+        {
+            switch (format)
+            {
+                case ECellFormatDate.Format_dd_MMMM_yyyy:
+                    return "ddMMyyyy";
+                case ECellFormatDate.Format_dd_MM_yy:
+                    return "ddMMyy";
+                case ECellFormatDate.Format_dd_MM_yyyy:
+                    return "dd.MM.yyyy";
+                case ECellFormatDate.Format_MM_yyyy:
+                    return "MM.yyyy";
+                case ECellFormatDate.Format_yyyy:
+                    return "yyyy";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown date format.");
+            }
+        }
+    }
     #endregion
 
     #region StampKind
